Reading all of a member's claims for a date range means paging by hand. SearchClaimsByMember returns only the slice picked by skip and take, so a caller who needs the full history has to ask for the total, loop over pages and join them. Let a negative take mean "every claim from skip onwards", returned as one list in the order the pages arrive. If a page comes back null or empty before the total is reached, return what has been gathered. Calls with a zero or positive take must behave as they do now.

SearchClaimsByMember hands its seven arguments to the repository and returns whatever one call gives back. That suits a scrolling list, but it leaves no direct way to say "all of them". GetTotalClaimsByMember takes the same policy, member, date type and date strings without the paging pair, so both halves of a full read are already here. What is missing is the piece that joins them, and today each caller who wants the whole history has to write it.

The program registers ClaimService as a singleton behind IClaimService, so callers most likely hold the interface rather than the class. A new public method on the class alone would be out of their reach, and adding one to the contract would touch any other implementation of it. Giving meaning to a value of an existing parameter avoids both problems: the signature stays as it is, and the option works through the interface straight away.

A negative take is the right value to claim because it cannot describe a page size, so no sensible call uses it now. Zero is different. It can be read as "no rows", and I don't know what the repository does with it, so zero keeps going through untouched. I test for anything below zero rather than only -1, and I offer a public constant, TakeAllClaims, so that call sites can state their intent instead of carrying a bare -1.

The tempting shortcut is to turn a negative take into int.MaxValue and make one request. That puts the whole history into a single response and relies on the backend accepting any size, which I would have to check. Reading in batches of 50 keeps each request modest. The number is my own choice, not a documented limit, so it sits in a private constant where it is easy to change.

The loop asks for the total first and then reads until its position reaches that total. Stopping at the first page shorter than requested would save the count call, but it would end too soon if the backend caps pages below 50. For the same reason I advance by the number of claims actually received, not by the number requested. With a total of 60 and a cap of 25, the reads are skip 0 take 50, skip 25 take 35 and skip 50 take 10, and all 60 claims arrive.

Take a member with 120 matching claims. With skip 0 and take -1, the present lines send -1 to the repository, and the outcome is whatever it makes of that value. The new lines fetch the total, then request 50 from 0, 50 from 50 and 20 from 100, and return one list of 120. With skip 20 and take 10, both the present and the new lines make exactly one repository call with 20 and 10 and return its result.

At the edges, a skip of 120 against a total of 120 never enters the loop and gives an empty list after the count call alone. If a page is null or empty while the total promises more, the loop has to stop, because the position would otherwise never move. I return the claims gathered up to then, and the comment on the method says so. A caller who must know that the list is complete can compare its length with GetTotalClaimsByMember. An exception from any batch still goes straight up, so a failed request does not pass for a short history.

Two assumptions need checking against the backend. I treat skip as a count of claims, not a page index, which is the usual meaning beside take. I also rely on the order being stable between requests. If a claim is filed while the batches are being read, an item could shift across a boundary and show up twice. Manual paging carries the same risk, and I would not try to remove duplicates here without knowing which field identifies a claim.

Because the service is a singleton, the helper keeps its list and position in locals, so simultaneous searches do not disturb each other. The comments need care as well. The opening one says every method forwards the same arguments and that the service adds no checks, and the class summary says claims go straight to the repository. Neither stays true for a negative take, so both have to name the exception.

A test with a fake repository should pin the batch arguments for a total of 120, the capped page case, a skip equal to the total, and an empty page arriving early. It should also confirm that take 0 and take 10 each lead to one search call with unchanged arguments and no count call, since that is the promise made to existing callers.

@@ -1,8 +1,9 @@
 /*
- * A thin pass-through from the claim service contract to the injected claim repository. Every
+ * A thin pass-through from the claim service contract to the injected claim repository. Each
  * method awaits the repository method of the same name with the same arguments and returns its
- * result. The service adds no checks or caching of its own, so repository exceptions reach the
- * caller unchanged.
+ * result, with one exception: SearchClaimsByMember called with a negative take reads all the
+ * remaining claims in batches and returns them as one list. The service adds no caching of its
+ * own, and repository exceptions reach the caller unchanged.
  */
 using Renlevel.Mobile.MauiCore.Contracts.Repository;
 using Renlevel.Mobile.MauiCore.Contracts.Services;
@@ -11,10 +12,21 @@
 namespace Renlevel.Mobile.MauiCore.Services.Data
 {
     /// <summary>
-    /// Claims, passed straight to the repository.
+    /// Claims, passed straight to the repository, except that a claim search can also collect
+    /// every page into one list.
     /// </summary>
     public class ClaimService : IClaimService
     {
+        /// <summary>
+        /// Pass as take to SearchClaimsByMember to get every claim from skip onwards.
+        /// </summary>
+        public const int TakeAllClaims = -1;
+
+        /// <summary>
+        /// The most claims asked for in one request while all of them are being read.
+        /// </summary>
+        private const int ClaimBatchSize = 50;
+
         private readonly IClaimRepository _claimRepository;
 
         public ClaimService(IClaimRepository claimRepository)
@@ -56,11 +68,17 @@
         }
 
         /// <summary>
-        /// skip and take select one page of results. from and thru are passed on as strings,
+        /// skip and take select one page of results. A negative take, such as TakeAllClaims,
+        /// selects every claim from skip onwards instead. from and thru are passed on as strings,
         /// neither parsed nor checked here.
         /// </summary>
         public async Task<List<ClaimDetail>> SearchClaimsByMember(int policyId, int memberId, int dateType, string from, string thru, int skip, int take)
         {
+            if (take < 0)
+            {
+                return await SearchRemainingClaims(policyId, memberId, dateType, from, thru, skip);
+            }
+
             return await _claimRepository.SearchClaimsByMember(policyId, memberId, dateType, from, thru, skip, take);
         }
 
@@ -114,5 +132,33 @@
         {
             return await _claimRepository.GetTotalClaimsByMember(policyId, memberId, dateType, from, thru);
         }
+
+        /// <summary>
+        /// Reads the claims from skip up to the total, batch by batch. The position moves by the
+        /// number of claims received, so pages shorter than requested leave no gaps. A null or
+        /// empty page ends the read early, and the claims gathered so far are returned.
+        /// </summary>
+        private async Task<List<ClaimDetail>> SearchRemainingClaims(int policyId, int memberId, int dateType, string from, string thru, int skip)
+        {
+            var claims = new List<ClaimDetail>();
+            int total = await _claimRepository.GetTotalClaimsByMember(policyId, memberId, dateType, from, thru);
+            int position = skip;
+
+            while (position < total)
+            {
+                int batch = Math.Min(ClaimBatchSize, total - position);
+                var page = await _claimRepository.SearchClaimsByMember(policyId, memberId, dateType, from, thru, position, batch);
+
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+
+                claims.AddRange(page);
+                position += page.Count;
+            }
+
+            return claims;
+        }
     }
 }
